On every one of the invoker and caller interfaces, the `IgnoreErrors` property reads as a COM `VARIANT_BOOL`, but writing it sends a plain 4-byte Win32 `BOOL`. Setting it to true therefore hands the native side 1 instead of `VARIANT_TRUE` (-1). A callee that tests for `VARIANT_TRUE` will probably not see the flag as set, so errors may not be ignored when asked.

Writing the property should use the same 16-bit `VARIANT_BOOL` convention as reading it, on all five interfaces. The interfaces must keep their member layout and names.

Each of the five interfaces binds a native object by IID through `IUnknown`. Each declares `IgnoreErrors` as `bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }`. The `return:` target sits on the `get` accessor, so it governs only the getter's return value. The `set` accessor carries no attribute at all. The implicit `value` parameter of the setter therefore falls back to the default marshalling for `bool` in a COM interface, which is a 4-byte Win32 `BOOL` where true is 1. The comment on `Exists` in `IParamArrayInvoker` spells out the intended convention: a 16-bit `VARIANT_BOOL` where true is -1. The getter follows it; the setter does not.

Here is a concrete case. A caller writes `invoker.IgnoreErrors = true`. Today the native `put` slot receives a 32-bit 1, and a callee reading a `VARIANT_BOOL` sees 1 in the low 16 bits. That value is non-zero but not `VARIANT_TRUE`. Native code written in the usual style compares against `VARIANT_TRUE` or negates and tests. It will probably treat the flag as not set, or store 1 and hand that back through the getter. The managed getter would then report true while the native side behaves as though it were false.

With the setter marked `[param: MarshalAs(UnmanagedType.VariantBool)]`, the same assignment sends -1, which is `VARIANT_TRUE`. Writing false sends 0 in both the old and the new form, so that case is unaffected. The bug only bites when turning the flag on, which is exactly when it matters.

The fix belongs on the parameter of the setter, and the `param:` attribute target on the `set` accessor is the standard way to reach that implicit parameter. I considered turning the property into explicit `get_IgnoreErrors` and `put_IgnoreErrors` methods. Each would carry its own attribute and the vtable order would stay the same. However, that would change the member names every caller uses today and gain nothing over the attribute.

Changing the property type to `short` is also tempting, but it pushes the -1/0 convention onto every caller and breaks existing assignments of `true`. The attribute keeps the managed surface identical. Only the bytes crossing the boundary change.

The vtable layout is untouched. The `IParamArrayInvoker` summary stresses that slot order must not move. Adding a marshalling attribute to an existing accessor adds no slot and reorders nothing. `IgnoreErrors` keeps its getter and setter slots right after `Exists`, and every later member, including each `Call`, stays where it was.

All five interfaces repeat the same six-member prefix, and the header comment says a pointer to any of them can be used through that shared prefix. So the setter has to be corrected identically in `IParamArrayInvoker`, `ICaller0`, `ICaller1`, `ICaller2` and `ICaller3`. If any one were left alone, the same native object would receive different values for true depending on which interface the caller happened to cast to. I also want a short summary on `IgnoreErrors` in `IParamArrayInvoker`, next to the existing note on `Exists`. It should record that the `return:` attribute covers only the getter, so the setter needs its own, and nobody drops it later thinking it is redundant.

A test should pin this down against a native or mock implementation that records the raw value it receives. Setting true must arrive as -1 (0xFFFF in 16 bits), and setting false as 0. A round trip of setting true and then reading must give true on every one of the five interfaces. A second check should confirm that `Kind`, `Exists` and the `Call` overloads still dispatch to the same slots, so the layout has provably not moved. The enum and the remaining members need no change.

@@ -60,7 +60,11 @@
 		/// as a 4-byte Win32 BOOL.
 		/// </summary>
 		bool Exists { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
-		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+		/// <summary>
+		/// The return: attribute only covers the getter; the setter's value needs its own param:
+		/// attribute, otherwise true goes across as a 4-byte BOOL of 1 instead of VARIANT_TRUE (-1).
+		/// </summary>
+		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
 		bool IsUnwrapped { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 		/// <summary>
 		/// The argument list goes across as one SAFEARRAY of VARIANTs; [In, Out] with ref lets
@@ -77,7 +81,7 @@
 	{
 		int Kind { get; }
 		bool Exists { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
-		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
 		bool IsUnwrapped { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 		void CallPA([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Object[] args);
 		object EvaluatePA([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Object[] args);
@@ -96,7 +100,7 @@
 	{
 		int Kind { get; }
 		bool Exists { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
-		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
 		bool IsUnwrapped { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 		void CallPA([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Object[] args);
 		object EvaluatePA([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Object[] args);
@@ -115,7 +119,7 @@
 	{
 		int Kind { get; }
 		bool Exists { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
-		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
 		bool IsUnwrapped { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 		void CallPA([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Object[] args);
 		object EvaluatePA([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Object[] args);
@@ -134,7 +138,7 @@
 	{
 		int Kind { get; }
 		bool Exists { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
-		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
+		bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
 		bool IsUnwrapped { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 		void CallPA([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Object[] args);
 		object EvaluatePA([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Object[] args);
